The FPV can zoom the robot's camera, confirm auto aim, start the custom skill and switch on marker detection. These requests are only ever passed on to the robot. Nothing takes them back when the battle ends or the player leaves the match. Locking control and gun stops driving and firing, but the robot can stay zoomed in, auto-aiming, running its custom skill or detecting markers after play is over, and start the next match that way. When the battle ends or the match view goes away, whatever the FPV left switched on should be switched off again.

The control region of BattlePlayer registers handlers for the FPV's requests in StartControls and unregisters them in StopControls. OnCameraDigitalZoom, OnAutoAimed, OnCustomSkill and OnMarkerEnable each forward their arguments straight to mController and keep nothing. The only state this region keeps is mControlPlaying and mControlPaused, and it uses them only to compute ControlLock and GunLock in LockControl. So when the match is over, the code knows whether driving and firing are allowed. It does not know what the FPV turned on.

StopControls ends by setting mControlPlaying to false and calling LockControl. Its summary says leaving the match locks control and gun again. That is all the cleanup there is. If the player zoomed to 400, asked for auto aim or multi-point marker detection, or started the custom skill, the robot keeps doing it after the battle ends and after the BattlePlayer is destroyed. OnBattleEnd in the main region only clears mIsPlaying and sends SendBattleEnd. The gap is real, and it sits entirely in this file's job of relaying the FPV to the robot.

To undo something I first need to know it was done. I add four fields next to mControlPaused: mZoom, starting at 100, plus mAutoAimed, mCustomSkillOn and mMarkerOn. Each handler records the value it is about to send. OnCameraDigitalZoom stores (int)args[0]. OnAutoAimed stores the flag and passes the stored value on. OnCustomSkill stores args[0] and branches on it as before. OnMarkerEnable stores its flag and picks MarkerMultiPoint or NONE from it. What each handler sends to the robot is unchanged.

These fields follow the requests, not the robot's answers. I could wrap the view's callbacks to learn whether a start actually succeeded. But the custom skill callback serves both start and stop, its meaning belongs to the view, and the answer may come from the robot's own thread, as the comment on Reached says. Tracking by request is simpler and good enough. At worst the reset sends one stop for something that never started, and a stop of something already off is probably harmless.

A new ResetRequests method undoes what is still on. If mZoom is not 100, it sends SendCameraDigitalZoom(100, true), using the same smooth zoom the handler uses when no second argument comes. If auto aim is on, it sends SendUserConfirmAutoAim with Aim and false. If the custom skill is on, it calls StopCustomSkill. If the marker is on, it sends SendDetectionEnable with NONE. Each flag is cleared after its request, so a second call sends nothing. That matters because the end of the battle and the later StopControls from OnDestroy can both run it.

The two stops that need a callback get an empty lambda, not the view's last callback. Handing the view an answer to a request it never made could flip its own toggle state in ways I cannot predict. An empty Action<bool> is clearly safe, and it converts to the parameter type the file already casts args[1] to.

When should the reset run? One option is OnControlJudgeState, whenever judge state leaves 5. I reject that. State 7 keeps robot reports flowing and can apparently return to 5, so a 5, 7, 5 sequence would silently switch off the player's zoom and marker in the middle of a match while the view still shows them on. The end of the battle is the clear point, and so is leaving the match. StartControls therefore also registers EventID_BattleEnd with a small OnControlBattleEnd handler that calls ResetRequests, and StopControls unregisters it. The existing OnBattleEnd stays as it is. Its job is to tell the robot the result, and mixing the FPV cleanup into it would blur the line between the two regions.

StopControls calls ResetRequests before clearing mControlPlaying and locking, while mController is still valid. It is only reached from OnDestroy inside the mController != null branch, so the reset never runs on a remote player's copy. I update its summary and the StartControls summary so they say the requests are undone as well as control being locked.

A worked example helps. Say the player zooms to 400 and switches the marker on, and then EventID_BattleEnd arrives with this player's team id. Today the robot gets SendBattleEnd(1) and nothing else, so it stays at 400 with marker detection running. With the change it also gets SendCameraDigitalZoom(100, true) and SendDetectionEnable(NONE, …), and both fields return to their defaults. When OnDestroy later calls StopControls, ResetRequests finds everything off and sends nothing. In a second case the player never touched any of these, and the end of the battle sends exactly what it sends today.

Edge cases. The zoom comment names 400 and 100, but the reset treats any value other than 100 as zoomed, so an unexpected value is still brought back. A rematch under the same BattlePlayer starts from clean fields, because the reset restores the defaults. Pausing is untouched. mControlPaused and the lock rules in LockControl are not part of this change, and the gun still stays unlocked while paused. The handlers probably all run on the main thread through EventMachine, so the plain bool and int fields need no locking.

The view may still show a toggle as on after the reset, since it is not told. At the end of the battle it probably moves to its result screen anyway, and when the match view goes the player object is being destroyed. A rematch view would start from its own defaults, but that still has to be checked.

A test should pin a few things down. After zoom 400, auto aim on, custom skill on and marker on, a BattleEnd event must send exactly one of each undo request. A second BattleEnd or a following StopControls must send none. With nothing turned on, the end of the battle must produce no extra robot calls. A judge state of 7 between two 5s must leave every request in place. Finally, what the handlers forward to the robot must be unchanged.

@@ -191,8 +191,17 @@
 
         private bool mControlPlaying;
         private bool mControlPaused;
-
-        /// <summary>The FPV's requests reach the robot while this player's match view is up.</summary>
+        /// <summary>
+        /// What the FPV last asked of the robot, so the end of the battle or leaving the match can
+        /// take it back. These follow the requests, not the robot's answers.
+        /// </summary>
+        private int mZoom = 100;
+        private bool mAutoAimed;
+        private bool mCustomSkillOn;
+        private bool mMarkerOn;
+
+        /// <summary>The FPV's requests reach the robot while this player's match view is up, and
+        /// whatever they left switched on is taken back when the battle ends.</summary>
         private void StartControls()
         {
             EventMachine.Register(BattleEventID.EventID_JudgeStateChange, OnControlJudgeState);
@@ -202,9 +211,11 @@
             EventMachine.Register(BattleEventID.EventID_UI2RobotAutoAimed, OnAutoAimed);
             EventMachine.Register(BattleEventID.EventID_UI2RobotCustomSkill, OnCustomSkill);
             EventMachine.Register(BattleEventID.EventID_MarkerEnable, OnMarkerEnable);
-        }
-
-        /// <summary>Leaving the match locks control and gun again, as the single player's end of play does.</summary>
+            EventMachine.Register(BattleEventID.EventID_BattleEnd, OnControlBattleEnd);
+        }
+
+        /// <summary>Leaving the match takes back the FPV's requests and locks control and gun again,
+        /// as the single player's end of play does.</summary>
         private void StopControls()
         {
             EventMachine.Unregister(BattleEventID.EventID_JudgeStateChange, OnControlJudgeState);
@@ -214,6 +225,9 @@
             EventMachine.Unregister(BattleEventID.EventID_UI2RobotAutoAimed, OnAutoAimed);
             EventMachine.Unregister(BattleEventID.EventID_UI2RobotCustomSkill, OnCustomSkill);
             EventMachine.Unregister(BattleEventID.EventID_MarkerEnable, OnMarkerEnable);
+            EventMachine.Unregister(BattleEventID.EventID_BattleEnd, OnControlBattleEnd);
+            // The controller is still there, so the robot can be put back before the lock.
+            ResetRequests();
             mControlPlaying = false;
             LockControl();
         }
@@ -240,11 +254,46 @@
             LockControl();
         }
 
+        /// <summary>The end of the battle takes back the FPV's requests; a judge state other than 5
+        /// alone does not, since play may come back.</summary>
+        private void OnControlBattleEnd(params object[] args)
+        {
+            ResetRequests();
+        }
+
+        /// <summary>Switches off what the FPV left on: zoom, auto aim, custom skill and marker
+        /// detection. Nothing is sent for what is already off, so a second call sends nothing.</summary>
+        private void ResetRequests()
+        {
+            // The view's callbacks belong to its own requests, so these stops answer nobody.
+            if (mZoom != 100)
+            {
+                mController.SendCameraDigitalZoom(100, true);
+                mZoom = 100;
+            }
+            if (mAutoAimed)
+            {
+                mController.SendUserConfirmAutoAim(BRIRERELDetectionType.Aim, false);
+                mAutoAimed = false;
+            }
+            if (mCustomSkillOn)
+            {
+                mController.StopCustomSkill(ok => { });
+                mCustomSkillOn = false;
+            }
+            if (mMarkerOn)
+            {
+                mController.SendDetectionEnable(BRIRERELDetectionType.NONE, ok => { });
+                mMarkerOn = false;
+            }
+        }
+
         /// <summary>The zoom (400 or 100), smooth unless the view asks otherwise.</summary>
         private void OnCameraDigitalZoom(params object[] args)
         {
             // With no second argument, the zoom is smooth.
-            mController.SendCameraDigitalZoom((int)args[0], args.Length < 2 || (bool)args[1]);
+            mZoom = (int)args[0];
+            mController.SendCameraDigitalZoom(mZoom, args.Length < 2 || (bool)args[1]);
         }
 
         /// <summary>Skill A (0) or B (1): the skill chosen in the Battle settings, sent and cooling down.</summary>
@@ -257,21 +306,24 @@
 
         private void OnAutoAimed(params object[] args)
         {
-            mController.SendUserConfirmAutoAim(BRIRERELDetectionType.Aim, (bool)args[0]);
+            mAutoAimed = (bool)args[0];
+            mController.SendUserConfirmAutoAim(BRIRERELDetectionType.Aim, mAutoAimed);
         }
 
         /// <summary>Starts or stops the custom skill; the robot's answer goes to the view's callback.</summary>
         private void OnCustomSkill(params object[] args)
         {
             // args[1] is the view's callback; the same callback serves both start and stop.
-            if ((bool)args[0]) mController.SendCustomSkill((global::System.Action<bool>)args[1]);
+            mCustomSkillOn = (bool)args[0];
+            if (mCustomSkillOn) mController.SendCustomSkill((global::System.Action<bool>)args[1]);
             else mController.StopCustomSkill((global::System.Action<bool>)args[1]);
         }
 
         private void OnMarkerEnable(params object[] args)
         {
             // The flag switches between multi-point marker detection and none.
-            mController.SendDetectionEnable((bool)args[0] ? BRIRERELDetectionType.MarkerMultiPoint : BRIRERELDetectionType.NONE, (global::System.Action<bool>)args[1]);
+            mMarkerOn = (bool)args[0];
+            mController.SendDetectionEnable(mMarkerOn ? BRIRERELDetectionType.MarkerMultiPoint : BRIRERELDetectionType.NONE, (global::System.Action<bool>)args[1]);
         }
 
         #endregion
